The gifts inbox shows received gifts, friends' requests and suggested requests as one unbroken run of rows. Requests and suggestions are even given the same gift type, so a player cannot tell a friend who asked for a gift from one the game merely proposes. Give each of the three groups its own heading, placed directly above that group's rows and shown only while the group has any. Headings must stay right when the inbox refills and when handled rows leave. Scenes that have no headings set up must look and behave as they do now.

The inbox is filled from three sources in a fixed order: received gifts, then fulfillable requests, then fulfillable suggested requests. RefillScroller pushes all three into the single list scrollerEntries, and from that point the boundary between them is lost. ShowEntries only knows positions in a flat list, so it has nothing on which to base a heading.

The loss matters most between the last two groups. A received gift gets GIFT_TO_ACCEPT_AND_RETURN or GIFT_TO_ACCEPT, but a friend's request and a suggestion are both added as GIFT_TO_SEND. The data handed to a row's Setup therefore carries no group marker of its own, and the two kinds of row probably look alike. Someone who asked for a gift deserves to stand out from someone who did not.

Deriving the heading from giftType while walking the flat list would be tempting, but it fails for exactly that reason: it cannot separate requests from suggestions. Adding a new GiftType value would reach into UIGiftData and whatever switches on the type, which is too much for a matter of presentation. The group has to be remembered where it is known, which is in RefillScroller.

So I replace the flat list with three small groups, each holding its entries and a reference to its heading object. A serializable nested class suits this, because each heading can then be assigned in the inspector next to the group it belongs to. The entries list is readonly, which keeps Unity from trying to serialize it. GetGroups returns the groups in display order, so clearing, showing, collecting ids and removing handled entries all share one definition of that order.

Headings have to be optional. Existing scenes have no value for these fields, and an inbox that throws on a missing heading would be a regression. When headerGo is not set, ShowEntries skips the heading and simply carries on with the rows, so the three groups run together as they do at present.

Take two received gifts, one request and one suggestion. Under the present lines scrollerEntries holds four entries and the player sees gift1 to gift4 in a row, with gift3 and gift4 both of type GIFT_TO_SEND. Under the new lines the children come out as the received heading, gift1, gift2, the requests heading, gift3, the suggestions heading, gift4. Row names still count straight through and do not restart in each group.

Placement is the subtle part. Rows are pooled by position, so gift3 may belong to the requests on one fill and to the received gifts on the next. Inserting a heading once, when the first row of its group is created, would leave it in the wrong place as soon as the group sizes change. I therefore call SetAsLastSibling on each heading and each shown row in display order, every time. After one pass the sibling order matches the display order whatever it was before. With no headings set, the rows keep the same relative order as today.

This depends on headings and rows sharing a parent. Rows are instantiated under scrollRect.transform, and I leave that alone, so a heading has to be a direct child of the same object. I say so in the comment on the group class, since it is something the person setting up the scene must know. How the children are laid out is probably the job of a layout component on that object; that should be checked in the scene when the headings are added.

Now let a flow begin for the friend behind the single request in that example. Today RemoveAll drops the entry, the rows show three entries, gift3 is set up again with the suggestion and gift4 is deactivated. With groups, the requests list becomes empty, its heading is hidden, and gift3 is moved below the suggestions heading and set up with the suggestion. Rows left over beyond the shown count are deactivated in a loop after the groups, so gift4 disappears as before. A heading never stands above nothing.

A friend can appear in more than one group, for instance having sent a gift and also asked for one. The present RemoveAll removes every entry with a handled id, wherever it sits in the list. I keep that by running the same predicate over each group. Narrowing it to one group according to the flow might be arguable, but it would be a different behaviour, and the headings do not need it.

The page asks for the ids of every entry through GetUserIdsOfEveryScrollerEntry, and it passes ids to OnGiftFlowBegin. The returned list must keep its contents and order, including a repeated id when a friend is in two groups. Walking the groups in order and each group's entries in order gives exactly the sequence the flat list gave. The public method signatures do not change either, so the page needs no adjustment.

The empty state stays simple. noGiftsGo is active today when scrollerEntries.Count is zero; since every entry still gets a row, a row count of zero means the same thing. In that case all three headings are hidden as well, so the message stands alone. The other cost is a sibling move for each shown row on every pass. Each of those rows already has Setup called on it every time, so I accept that instead of tracking which rows need moving.

A test should pin down the child order for the two, one, one example, then refill with three received gifts and check that gift3 now sits above the requests heading. It should check that handling the only request hides that heading and leaves the other two visible, and that empty sources show noGiftsGo with no headings. One more case should run without any headings assigned and confirm the row names, the order and the returned ids, including an id that occurs in two groups.

@@ -3,7 +3,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The gifts inbox: received gifts, then friends' requests, then suggested requests. While a gift
+/// The gifts inbox: received gifts, then friends' requests, then suggested requests, each group
+/// under its own heading where the scene has one. While a gift
 /// flow runs the scroller is locked; its end refills the inbox and lifts the page's block.
 /// </summary>
 public class UIPlayWithFriendsInboxSection : MonoBehaviour
@@ -13,7 +14,21 @@
 	public GameObject noGiftsGo;
 	public UIGiftItem giftItemPrefab;
 
-	private List<UIGiftData> scrollerEntries = new List<UIGiftData>();
+	/// <summary>
+	/// The entries of one kind and the heading above their rows. The heading is optional; it has to
+	/// be a direct child of the scroll rect, as the rows are.
+	/// </summary>
+	[System.Serializable]
+	public class GiftGroup
+	{
+		public GameObject headerGo;
+		public readonly List<UIGiftData> entries = new List<UIGiftData>();
+	}
+
+	public GiftGroup receivedGroup = new GiftGroup();
+	public GiftGroup requestsGroup = new GiftGroup();
+	public GiftGroup suggestionsGroup = new GiftGroup();
+
 	private List<UIGiftItem> items = new List<UIGiftItem>();
 
 	void OnEnable()
@@ -26,58 +41,93 @@
 	/// </summary>
 	public void RefillScroller()
 	{
-		scrollerEntries.Clear();
+		foreach (GiftGroup group in GetGroups())
+		{
+			group.entries.Clear();
+		}
 		foreach (GiftsManager.Gift gift in SoccerGifts.Instance.GetAllReceivedGifts())
 		{
 			bool canReturn = SoccerGifts.Instance.CanSendGiftToUser(gift.CoreDetails.Id);
-			AddEntry(gift, canReturn ? UIGiftData.GiftType.GIFT_TO_ACCEPT_AND_RETURN : UIGiftData.GiftType.GIFT_TO_ACCEPT);
+			AddEntry(receivedGroup, gift, canReturn ? UIGiftData.GiftType.GIFT_TO_ACCEPT_AND_RETURN : UIGiftData.GiftType.GIFT_TO_ACCEPT);
 		}
 		foreach (GiftsManager.Gift gift in SoccerGifts.Instance.GetAllFulfillableGiftRequests())
 		{
-			AddEntry(gift, UIGiftData.GiftType.GIFT_TO_SEND);
+			AddEntry(requestsGroup, gift, UIGiftData.GiftType.GIFT_TO_SEND);
 		}
 		foreach (GiftsManager.Gift gift in SoccerGifts.Instance.GetAllFulfillableGiftSuggestedRequests())
 		{
-			AddEntry(gift, UIGiftData.GiftType.GIFT_TO_SEND);
+			AddEntry(suggestionsGroup, gift, UIGiftData.GiftType.GIFT_TO_SEND);
 		}
 		ShowEntries();
 	}
 
 	/// <summary>
-	/// A row for each entry, named gift1, gift2, ... in the order of the entries.
+	/// The heading of each group that has entries, then a row for each of them. The rows are named
+	/// gift1, gift2, ... in the order of the entries, counted through all groups.
 	/// </summary>
 	private void ShowEntries()
 	{
-		for (int i = 0; i < Mathf.Max(items.Count, scrollerEntries.Count); i++)
+		int rowCount = 0;
+		foreach (GiftGroup group in GetGroups())
 		{
-			if (i == items.Count)
+			if (group.headerGo != null)
 			{
-				items.Add(Instantiate(giftItemPrefab, scrollRect.transform));
-				items[i].name = "gift" + (i + 1);
+				group.headerGo.transform.SetAsLastSibling();
+				group.headerGo.SetActive(group.entries.Count > 0);
 			}
-			items[i].gameObject.SetActive(i < scrollerEntries.Count);
-			if (i < scrollerEntries.Count)
+			foreach (UIGiftData entry in group.entries)
 			{
-				items[i].Setup(scrollerEntries[i]);
+				ShowRow(rowCount, entry);
+				rowCount++;
 			}
 		}
-		noGiftsGo.SetActive(scrollerEntries.Count == 0);
+		for (int i = rowCount; i < items.Count; i++)
+		{
+			items[i].gameObject.SetActive(false);
+		}
+		noGiftsGo.SetActive(rowCount == 0);
 	}
 
-	private void AddEntry(GiftsManager.Gift gift, UIGiftData.GiftType giftType)
+	/// <summary>
+	/// Rows are reused by position, so each is moved behind what is already shown.
+	/// </summary>
+	private void ShowRow(int index, UIGiftData entry)
+	{
+		if (index == items.Count)
+		{
+			items.Add(Instantiate(giftItemPrefab, scrollRect.transform));
+			items[index].name = "gift" + (index + 1);
+		}
+		items[index].transform.SetAsLastSibling();
+		items[index].gameObject.SetActive(true);
+		items[index].Setup(entry);
+	}
+
+	/// <summary>
+	/// The groups in the order they are shown.
+	/// </summary>
+	private GiftGroup[] GetGroups()
+	{
+		return new GiftGroup[] { receivedGroup, requestsGroup, suggestionsGroup };
+	}
+
+	private void AddEntry(GiftGroup group, GiftsManager.Gift gift, UIGiftData.GiftType giftType)
 	{
 		UIGiftData entry = new UIGiftData();
 		entry.giftData = gift;
 		entry.giftType = giftType;
-		scrollerEntries.Add(entry);
+		group.entries.Add(entry);
 	}
 
 	public List<string> GetUserIdsOfEveryScrollerEntry()
 	{
 		List<string> userIds = new List<string>();
-		for (int i = 0; i < scrollerEntries.Count; i++)
+		foreach (GiftGroup group in GetGroups())
 		{
-			userIds.Add(scrollerEntries[i].giftData.CoreDetails.Id);
+			foreach (UIGiftData entry in group.entries)
+			{
+				userIds.Add(entry.giftData.CoreDetails.Id);
+			}
 		}
 		return userIds;
 	}
@@ -97,7 +147,10 @@
 	/// </summary>
 	public void OnGiftFlowBegin(GiftsManager.Flow flow, List<string> userIds)
 	{
-		scrollerEntries.RemoveAll(entry => userIds.Contains(entry.giftData.CoreDetails.Id));
+		foreach (GiftGroup group in GetGroups())
+		{
+			group.entries.RemoveAll(entry => userIds.Contains(entry.giftData.CoreDetails.Id));
+		}
 		ShowEntries();
 	}
 
